GetDecimalYearTimeSpan miscounts spans that start on 29 February. It can report a full year too many, such as exactly 4.0 from 2020-02-29 to 2024-02-28, and it divides by the wrong year length. Such spans should count whole years from the original start date and yield a fraction below the next anniversary.

GetDecimalYearTimeSpan counts whole years as the difference of the year numbers. It builds the anniversary with lowerDate.AddYears(totalYears). If that date lies after upperDate, it steps back with anniversaryDate.AddYears(-1), and it then gets the end of the running year with anniversaryDate.AddYears(1). Both of these later steps start from an anniversary that may already have been clamped. AddYears turns 29 February into 28 February in a non-leap year, so stepping back and forth from the clamped value loses the 29th for good.

Take lowerDate 2020-02-29 and upperDate 2024-02-28. totalYears is 4 and the anniversary is 2024-02-29, which is after upperDate. Stepping back gives 2023-02-28 with totalYears 3. The next year date then becomes 2024-02-28 instead of 2024-02-29. daysCountThisYear is 365 and daysCountUntilYear is also 365, so the result is 3 + 1 = 4.0, although the fourth anniversary has not been reached yet. With an upperDate of 2023-06-01 the divisor is 365 where the running year, 2023-02-28 to 2024-02-29, really has 366 days.

The fix is to derive both dates from lowerDate itself. The anniversary becomes lowerDate.AddYears(totalYears) after any decrement, and the next year date becomes lowerDate.AddYears(totalYears + 1). This keeps the clamping AddYears does, which the method already relies on, but never builds one clamped date from another. I considered special-casing 29 February, but computing from the fixed start point removes the whole class of problem with less code. For the first example the new lines give an anniversary of 2023-02-28 and a next year date of 2024-02-29. That is 365 of 366 days, about 3.997. On upperDate 2024-02-29 the result is exactly 4.0.

Dates that are not 29 February give the same values as today, because AddYears is exact for them and chaining it makes no difference. The span from 2020-02-29 to 2021-02-28 still yields 1.0, since the clamped anniversary is not after upperDate. Tests should pin the 29 February start against a 28 February end in a leap year, against an end in a non-leap year, against its own leap-year anniversary, and against an ordinary date pair as a regression guard. I also add a summary so the 29 February behaviour is documented.

@@ -52,6 +52,11 @@
             return m + decimalPart;
         }
 
+        /// <summary>
+        /// Gets the time span between two dates in years, where the integer part is the number of full years
+        /// and the decimal part is the elapsed share of the current year.
+        /// Anniversaries are always calculated from the start date, so a start on 29 February is handled correctly.
+        /// </summary>
         public static double GetDecimalYearTimeSpan(this DateTime dt1, DateTime dt2)
         {
             var lowerDate = dt1 > dt2 ? dt2.Date : dt1.Date;
@@ -63,11 +68,12 @@
 
             if (anniversaryDate > upperDate)
             {
-                anniversaryDate = anniversaryDate.AddYears(-1);
+                // Jahrestag immer vom Ausgangsdatum berechnen, damit ein 29. Februar nicht verloren geht
                 totalYears--;
+                anniversaryDate = lowerDate.AddYears(totalYears);
             }
 
-            var nextYearDate = anniversaryDate.AddYears(1);
+            var nextYearDate = lowerDate.AddYears(totalYears + 1);
 
             double daysCountThisYear = (nextYearDate - anniversaryDate).Days;
 
